The mouse handlers of the design surface each test the document's state inline to decide what a gesture means. Whether create mode is active is spelled out as a check on the pending tag name in the paint, press, move and release handlers. Whether a drag moves the selection is written two different ways in the move and release handlers. The hit-test is buried in the press handler. This makes the handlers hard to read and lets the two moving conditions drift apart. Each condition and the hit-test should be stated once, and every handler should behave exactly as it does today.

The control reads two things from the document to interpret the mouse. A non-null `CreateTagName` means a press starts a create drag. When there is no pending tag, `MouseDragMove` and a selected element mean a drag moves that element. Today the first test is written out as `myDocument.CreateTagName != null` or `== null` in `OnPaint`, `OnMouseDown`, `OnMouseMove` and `OnMouseUp`. The second is written in full in `OnMouseMove`, as `CreateTagName == null && MouseDragMove && mySelectedElement != null`. `OnMouseUp` writes it only partly, as `MouseDragMove && mySelectedElement != null` in the `else` branch of the create test. The two spellings agree only because of where the second one sits. Anyone who reorders the branches in `OnMouseUp` could make a release report a move that never happened, or skip one that did.

I want each rule to have one name. A private `IsCreating` property returns whether the document has a pending tag name. A private `IsDragMoving` property returns `!IsCreating && myDocument.MouseDragMove && mySelectedElement != null`. That is exactly the full form the move handler uses now. The release handler then reads `if(IsCreating) CreateElement(); else if(IsDragMoving) OnSelectionChanged();`. In the `else` branch the `!IsCreating` part of `IsDragMoving` is always true, so the result matches today's partial test. The paint handler's rubber-band condition becomes `bolMouseDown && IsCreating`, and its comment about create mode stays accurate.

The press handler also holds the hit-test: it clears the selection, walks every item in `myDocument.Items` without stopping, and keeps the last one whose bounds contain the point. I move that loop into a private `ElementAt(Point)` method, which returns the last match or null, and move its comment about the topmost item with it. The press handler then assigns `mySelectedElement = ElementAt(e.Location)`. The old code set the field to null and then possibly overwrote it, which gives the same final value. The rest of the handler is unchanged: saving `myMoveOrigin` when something was hit, and calling `OnSelectionChanged` in any case.

I considered making these public, or walking the items backwards to stop at the first hit. I leave both alone. The form that hosts the control only uses the constructor, the `SelectionChanged` event and the `SelectedElement` property, so nothing outside needs the new members, and private members keep the public surface as it is. Walking backwards would need indexed access to `Items`. The file only ever enumerates that collection with `foreach`, so I do not want to assume an indexer, and the forward walk keeps the "last match wins" rule obvious.

I also leave `CreateElement` alone, even though it reads `myDocument.CreateTagName`. It needs the tag's value, not just whether one exists, and it has to capture the value before `EndCreateElement` clears it. Replacing that read with the property would not remove any duplication.

Here is an example. With no pending tag and `MouseDragMove` on, take two items whose bounds both contain a press at (50,50), the second later in `Items`. Today the loop leaves the second item selected. `ElementAt` returns that same item, so the same element gets the outline and the same origin is saved. If the mouse then moves to (63,58) from an origin of (40,40), both versions put the element at (53,48) before alignment, because the move arithmetic is untouched and only its guard is renamed. With a pending tag "x", a press clears nothing. The release still goes to `CreateElement`, and the rubber band is drawn while the button is held, as before.

There is one edge case in the new property. `IsDragMoving` reads `mySelectedElement` at the moment it is evaluated, just as the inline tests did. So a caller that sets `SelectedElement` in the middle of a drag sees the same behaviour as today. A double-click still clears `bolMouseDown`, so the following release returns early before either property is consulted.

Tests should confirm that behaviour does not change. Pressing over overlapping elements should select the later one. A drag with `MouseDragMove` off should neither move the element nor raise `SelectionChanged` on release. A click in create mode should still produce a 100×22 element with the next free ID, such as `htmlbutton2`, and select it. The existing designer tests already assert the selected element's ID, size and identity, so they cover most of this.

@@ -64,7 +64,7 @@
 				e.Graphics.DrawRectangle(Pens.Blue,rect);
 			}
 			// The rubber band is drawn only while the button is held in create mode.
-			if(bolMouseDown && myDocument.CreateTagName != null)
+			if(bolMouseDown && IsCreating)
 			{
 				if(myDocument.CreateStyle == Windows32.ReversibleShapeStyle.Link)
 					e.Graphics.DrawLine(Pens.Black,myDownPoint,myLastPoint);
@@ -80,16 +80,9 @@
 			bolMouseDown = true;
 			myDownPoint = e.Location;
 			myLastPoint = e.Location;
-			if(myDocument.CreateTagName == null)
-			{
-				mySelectedElement = null;
-				// Every item is tested without stopping, so the last match in Items wins, which is
-				// the one painted on top.
-				foreach(DesignElement element in myDocument.Items)
-				{
-					if(element.Bounds.Contains(e.Location))
-						mySelectedElement = element;
-				}
+			if(!IsCreating)
+			{
+				mySelectedElement = ElementAt(e.Location);
 				if(mySelectedElement != null)
 					myMoveOrigin = mySelectedElement.Bounds.Location;
 				OnSelectionChanged();
@@ -100,7 +93,7 @@
 			if(bolMouseDown)
 			{
 				myLastPoint = e.Location;
-				if(myDocument.CreateTagName == null && myDocument.MouseDragMove && mySelectedElement != null)
+				if(IsDragMoving)
 				{
 					Rectangle rect = mySelectedElement.Bounds;
 					// The mouse offset from the press point is added to the saved origin, then
@@ -120,9 +113,9 @@
 				return;
 			bolMouseDown = false;
 			myLastPoint = e.Location;
-			if(myDocument.CreateTagName != null)
+			if(IsCreating)
 				CreateElement();
-			else if(myDocument.MouseDragMove && mySelectedElement != null)
+			else if(IsDragMoving)
 				OnSelectionChanged();
 			Invalidate();
 		}
@@ -218,6 +211,36 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True while the document has a pending tag name, so a press starts a create drag.
+		/// </summary>
+		private bool IsCreating
+		{
+			get{return myDocument.CreateTagName != null;}
+		}
+		/// <summary>
+		/// True when a drag moves the selected element: not in create mode, drag-moving allowed
+		/// and an element selected.
+		/// </summary>
+		private bool IsDragMoving
+		{
+			get{return !IsCreating && myDocument.MouseDragMove && mySelectedElement != null;}
+		}
+		/// <summary>
+		/// The top-level item under the point, or null when there is none.
+		/// </summary>
+		private DesignElement ElementAt(Point vPoint)
+		{
+			DesignElement found = null;
+			// Every item is tested without stopping, so the last match in Items wins, which is the
+			// one painted on top.
+			foreach(DesignElement element in myDocument.Items)
+			{
+				if(element.Bounds.Contains(vPoint))
+					found = element;
+			}
+			return found;
+		}
 		private Rectangle DragBounds
 		{
 			get
